When the flyout moves to another competitor while an edit is still waiting to be saved, that edit is lost or goes to the wrong competitor: a typed name disappears, and a qualification or driver tick can land on the newly shown one. A late response for the earlier competitor can also fill, close or put an error on the flyout. Every edit should reach the competitor it was made for, and the flyout should react only to responses for the one it shows. Its error, qualification and driver list should start empty, and opening a competitor should not write its qualification back.

The flyout is one long-lived object that gets pointed at one competitor after another. Show overwrites the four id fields, blanks the name and number, and then loads. The saves do not happen at the moment of the edit: name and number wait 500 ms, qualification waits 1000 ms and driver ticks wait 500 ms. When such a timer fires, its action reads whatever ids and values the view model holds at that moment. Nothing ties a waiting save to the competitor that was on screen when the user typed, and that is the root of the trouble.

Qualification shows it most plainly. Suppose race competitor 11 is open, the user types "Q1", and Show runs for race competitor 12 some 300 ms later. _raceCompetitorId is now 12, but Qualification still holds "Q1" until the load comes back. If the timer fires first, UpdateQualification sends 12 with "Q1". If the load arrives first with "Q7", the setter restarts the same keyed timer, 12 gets its own "Q7" back, and "Q1" is never saved for 11.

Name and number fail more quietly. Take event competitor 5, renamed from "Car A" to "Car AB", with Show called for another one 200 ms later. Show sets both originals and both properties to the empty string, so when the timer fires the comparison finds nothing different and returns. Nothing reaches the wrong row, but the rename is gone without a message.

Driver ticks can do real harm. SaveTeamDrivers reads the bound TeamDrivers collection when its timer fires. Before the class list arrives, that collection still holds the earlier competitor's drivers, so their names go out under the new id. After Clear it is empty, so the new competitor is sent an empty array, and a successful response then closes the flyout on top of it.

Responses have the same weakness from the other side. After an await, UpdateCompetitorNameAndNumber writes the shared originals and Error, the command methods call Close, and Show fills the fields, all without asking whether the flyout has moved on. Two overlapping Show calls can therefore leave the first competitor's data on screen above the second one's ids, and the next rename would then carry the wrong row's details.

I want one object per showing that owns everything a save needs: the ids, the originals, the current name, number and qualification, the driver items and the debounce timers. Show creates a fresh one and puts it in _target. Each delayed action captures the target it was scheduled for and reads only from that. A response may touch the screen only while its target is still the one in _target. A reference comparison is enough, and it also treats reopening the same competitor as a new showing, which is right because a reply from the previous showing should not close the new one.

The smaller alternative is to capture the ids in each setter's lambda and leave the timers in their shared dictionary. Delay rules that out: when the interval matches, it reuses the timer along with the action it was created with and ignores the one passed in. A lambda captured for the first competitor would keep running for every later one. Holding the timers inside the target turns that reuse from a trap into something harmless, because both actions save the same target.

Capturing the name and number as plain values at typing time is also wrong. Either setter sends both, so a name save scheduled before a number change would go out with the old number. Keeping the latest values on the target preserves the present behaviour of sending what stands when the timer fires. The setters store the value even when it is blank, because a name edit followed by a cleared number sends the blank number today, and I have no reason to alter that here.

With separate timers the earlier saves would eventually run by themselves, but I still want Show to hurry them. Otherwise reopening the same competitor within a second could load the old qualification while the new one is still waiting. Setting the interval of each running timer to 1 uses the same interval Close already relies on. This does not guarantee that the save finishes before the load; making Show wait for it would hold up the next competitor behind the last one's save, and I do not think that is worth it.

The load must stop going through the Qualification setter. Today a non-blank value that differs from the one shown schedules a save a second after opening, so merely looking at a competitor writes back a value nobody typed. Setting the backing field and notifying, as the two point flags beside it already do, avoids that. That write has one side effect worth keeping: on success it sets Error to null. Show therefore has to clear Error itself, which also keeps one competitor's message off the next.

Qualification and the driver list should also be emptied at the start of Show, before the first await, so the earlier competitor's ticks cannot be toggled under the new ids while the class list is loading. For the drivers, the target keeps its own list of the items and the bound collection shows the same ones. Clearing the bound collection then leaves the earlier target's ticks intact for its waiting save, and I need not assume exactly when an item raises SelectedChanged relative to its Selected value.

With the first example, the new behaviour sends 11 with "Q1" about a millisecond after Show and sends no qualification for 12. With the second, the target for event competitor 5 still holds original "Car A" against current "Car AB", so the rename goes out under id 5, and its response updates only that target. A failure is still logged with the right number and name, but its message stays off the screen once another competitor is up.

Threading needs some care. The timers fire on the thread pool, and a driver save can reach Close and then Delay from there while Show walks the timers. A ConcurrentDictionary gives a snapshot of its values, so that walk cannot fail halfway. A timer that fires just as it is hurried might run twice, and waiting name and number timers might both send, but in each case the same values go to the same competitor. The public save methods keep their signatures and act on the current target, since the view probably binds to some of them by name.

Tests should use a fake client whose responses can be held back. They should pin that a qualification, a rename and a driver tick made just before a second Show each arrive with the first competitor's ids, and that opening alone sends no UpdateQualification. They should also release the first Show's response after the second's and check that the fields keep the second competitor's values, and that a late successful SetNoChampPoints response for the first leaves IsOpen true. Finally, a failed save for the current competitor should still set Error.

@@ -2,12 +2,15 @@
  * Backs a left-side flyout for editing one competitor on a grid. Show loads the competitor and the
  * class list from the timing service and fills the bound properties, and later edits are written
  * back through the same client. Name, number, qualification and team-driver edits are debounced
- * through Delay, which keeps one one-shot timer per property key so only the last edit in a burst
- * triggers a save. The point flags save on every assignment, while kart unassignment and grid
+ * through Delay, which keeps one one-shot timer per showing and property key so only the last edit
+ * in a burst triggers a save. Each Show starts a new EditTarget, and saves and responses stay with
+ * the target they were started for, so a waiting edit never reaches the next competitor. The point
+ * flags save on every assignment, while kart unassignment and grid
  * removal run on user command. Successful point, team-driver, kart and removal calls, and the
  * Return key, call Close, which flushes a pending name or number change and hides the flyout.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,28 +31,18 @@
         private readonly ITimingServiceClient _timingServiceClient;
         private readonly ITimingSettings _timingSettings;
         /// <summary>
-        /// Debounce timers keyed by property name. An entry is reused while its interval matches,
-        /// so rapid edits restart one timer instead of stacking calls.
-        /// </summary>
-        private readonly Dictionary<string, Timer> _timers = new Dictionary<string, Timer>();
+        /// The showing the flyout is on now. Show replaces it, and anything that finishes later for
+        /// an older target must leave the bound properties alone.
+        /// </summary>
+        private EditTarget _target = new EditTarget();
 
         private string _classHeading;
         private string _className;
         private string _competitorName;
         private string _competitorNumber;
         private string _error;
-        private int _eventCompetitorId;
-        private int _eventId;
         private bool _noChampPoints;
         private bool _noHeatPoints;
-        /// <summary>
-        /// Name and number as last loaded or saved. UpdateCompetitorNameAndNumber compares against
-        /// them to skip the service call when nothing changed.
-        /// </summary>
-        private string _originalName;
-        private string _originalNumber;
-        private int _raceCompetitorId;
-        private int _sessionId;
         private bool _showCompetitorNumberPanel;
         private bool _showTeamDrivers;
         private int _transponderNumber;
@@ -101,12 +94,14 @@
             get => _competitorName;
             set
             {
+                var target = _target;
+                target.Name = value;
                 // Only a real change to a non-blank name schedules a save, so clearing the box
                 // saves nothing. Typing "Ab" then "Abc" within 500 ms restarts the timer, so one
                 // update is sent 500 ms after the last keystroke.
                 if (Set(ref _competitorName, value) && !string.IsNullOrWhiteSpace(value))
                 {
-                    Delay(nameof(CompetitorName), 500, async () => await UpdateCompetitorNameAndNumber());
+                    Delay(target, nameof(CompetitorName), 500, async () => await UpdateCompetitorNameAndNumber(target));
                 }
             }
         }
@@ -116,11 +111,13 @@
             get => _competitorNumber;
             set
             {
+                var target = _target;
+                target.Number = value;
                 // Uses its own timer key but the same update method as the name, so either edit
                 // sends both current values.
                 if (Set(ref _competitorNumber, value) && !string.IsNullOrWhiteSpace(value))
                 {
-                    Delay(nameof(CompetitorNumber), 500, async () => await UpdateCompetitorNameAndNumber());
+                    Delay(target, nameof(CompetitorNumber), 500, async () => await UpdateCompetitorNameAndNumber(target));
                 }
             }
         }
@@ -172,10 +169,12 @@
             get => _qualification;
             set
             {
+                var target = _target;
+                target.Qualification = value;
                 if (Set(ref _qualification, value) && !string.IsNullOrWhiteSpace(value))
                 {
                     // Debounced for 1 s under its own key, separately from name and number.
-                    Delay(nameof(Qualification), 1000, async () => await UpdateQualification());
+                    Delay(target, nameof(Qualification), 1000, async () => await UpdateQualification(target));
                 }
             }
         }
@@ -188,16 +187,24 @@
 
         public async Task Show(int eventId, int sessionId, int eventCompetitorId, int raceCompetitorId, string kartNumber, EventCompetitorType eventCompetitorType, bool canUnallocateKart)
         {
-            _eventId = eventId;
-            _sessionId = sessionId;
-            _eventCompetitorId = eventCompetitorId;
-            _raceCompetitorId = raceCompetitorId;
-            // The originals are cleared before the blank assignments below. Blank values never
+            // Edits still waiting belong to the competitor being left, so they go out now.
+            HurryPendingSaves(_target);
+
+            var target = new EditTarget
+            {
+                EventId = eventId,
+                SessionId = sessionId,
+                EventCompetitorId = eventCompetitorId,
+                RaceCompetitorId = raceCompetitorId
+            };
+            _target = target;
+            // The new target is in place before the blank assignments below. Blank values never
             // schedule a save, so resetting the fields sends nothing.
-            _originalNumber = string.Empty;
-            _originalName = string.Empty;
+            Error = null;
             CompetitorNumber = string.Empty;
             CompetitorName = string.Empty;
+            Qualification = string.Empty;
+            TeamDrivers.Clear();
             TransponderNumber = 0;
 
             KartNumber = kartNumber;
@@ -216,18 +223,23 @@
                 ? classesResponse.Classes
                 : new ObriNoService.Contracts.Dto.RaceClassInfo[0];
 
-            TeamDrivers.Clear();
+            // Show may have run again during the await, and the newer call then owns the flyout.
+            if (target != _target)
+            {
+                return;
+            }
+
             ShowTeamDrivers = eventCompetitorType == EventCompetitorType.Team;
 
             var competitorResponse = await _timingServiceClient.GetRaceCompetitor(raceCompetitorId);
-            if (competitorResponse.Success)
+            if (competitorResponse.Success && target == _target)
             {
                 var compInfo = competitorResponse.Competitor;
                 // The originals are set before the properties, so the debounced update these
                 // assignments schedule finds no difference and returns without calling the
                 // service.
-                _originalNumber = compInfo.Number;
-                _originalName = compInfo.Name;
+                target.OriginalNumber = compInfo.Number;
+                target.OriginalName = compInfo.Name;
                 CompetitorNumber = compInfo.Number;
                 CompetitorName = compInfo.Name;
                 ClassName = FormatClass(classes.FirstOrDefault(c => c.RaceClassId == compInfo.RaceClassId), compInfo.SubClass);
@@ -238,9 +250,10 @@
                 NotifyOfPropertyChange(() => NoChampPoints);
                 _noHeatPoints = competitorResponse.NoHeatPoints;
                 NotifyOfPropertyChange(() => NoHeatPoints);
-                // Goes through the setter, so a non-blank value that differs from the previous one
-                // schedules UpdateQualification after 1 s.
-                Qualification = competitorResponse.Qualification;
+                // Also bypasses its setter, so opening a competitor does not save its qualification.
+                target.Qualification = competitorResponse.Qualification;
+                _qualification = competitorResponse.Qualification;
+                NotifyOfPropertyChange(() => Qualification);
                 // A temporary transponder wins. Otherwise the hire transponder is used if it is
                 // positive, else the personal one. Example: temp null, hire 0 and personal 1234
                 // give 1234.
@@ -250,13 +263,14 @@
                 // The stored names are comma-separated, and each offered driver is pre-checked
                 // only on an exact name match.
                 var selectedDrivers = competitorResponse.TeamDriverName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                TeamDrivers.AddRange(
+                target.TeamDrivers.AddRange(
                     compInfo.TeamDrivers.Select(x => new CheckedSelectionItem<string>
                     {
                         Name = x,
                         Selected = selectedDrivers.Contains(x),
-                        SelectedChanged = selected => OnTeamDriverSelectionChanged(x, selected)
+                        SelectedChanged = selected => OnTeamDriverSelectionChanged(target, x, selected)
                     }));
+                TeamDrivers.AddRange(target.TeamDrivers);
             }
         }
 
@@ -264,65 +278,80 @@
         /// Checking a driver unchecks every other one, giving single selection. Any change,
         /// including an uncheck, then schedules SaveTeamDrivers 500 ms later.
         /// </summary>
-        private void OnTeamDriverSelectionChanged(string name, bool selected)
+        private void OnTeamDriverSelectionChanged(EditTarget target, string name, bool selected)
         {
             if (selected)
             {
-                foreach (var driver in TeamDrivers.Where(x => x.Name != name))
+                foreach (var driver in target.TeamDrivers.Where(x => x.Name != name))
                 {
                     driver.Selected = false;
                 }
             }
 
-            Delay(nameof(TeamDrivers), 500, async () => await SaveTeamDrivers());
-        }
-
-        public async Task UpdateQualification()
-        {
-            // Sends Qualification as it stands when the timer fires, not the value that scheduled
-            // the call. Success clears Error to null, and failure logs and shows the service
-            // message.
-            var response = await _timingServiceClient.UpdateQualification(_raceCompetitorId, Qualification);
+            Delay(target, nameof(TeamDrivers), 500, async () => await SaveTeamDrivers(target));
+        }
+
+        public Task UpdateQualification() => UpdateQualification(_target);
+
+        private async Task UpdateQualification(EditTarget target)
+        {
+            // Sends the target's qualification as it stands when the timer fires, not the value
+            // that scheduled the call. Success clears Error to null, and failure logs and shows
+            // the service message.
+            var response = await _timingServiceClient.UpdateQualification(target.RaceCompetitorId, target.Qualification);
             if (response.Success)
             {
-                Error = null;
+                SetErrorFor(target, null);
             }
             else
             {
-                _logger.WarnFormat($"Error updating qualification {_raceCompetitorId} ({CompetitorNumber} {CompetitorName}). {response.Error}");
-                Error = response.Error;
-            }
-        }
-
-        public async Task UpdateCompetitorNameAndNumber()
+                _logger.WarnFormat($"Error updating qualification {target.RaceCompetitorId} ({target.Number} {target.Name}). {response.Error}");
+                SetErrorFor(target, response.Error);
+            }
+        }
+
+        public Task UpdateCompetitorNameAndNumber() => UpdateCompetitorNameAndNumber(_target);
+
+        private async Task UpdateCompetitorNameAndNumber(EditTarget target)
         {
             // Nothing is sent when both values match the last loaded or saved ones. This makes the
             // extra call from Close harmless when no edit is pending.
-            if (_originalNumber == CompetitorNumber && _originalName == CompetitorName)
+            if (target.OriginalNumber == target.Number && target.OriginalName == target.Name)
             {
                 return;
             }
 
-            Error = string.Empty;
+            SetErrorFor(target, string.Empty);
 
             // Create local copies to check smae values were submitted
-            var number = CompetitorNumber;
-            var name = CompetitorName;
-
-            var response = await _timingServiceClient.UpdateCompetitor(_eventId, _eventCompetitorId, name, newNumber: number);
+            var number = target.Number;
+            var name = target.Name;
+
+            var response = await _timingServiceClient.UpdateCompetitor(target.EventId, target.EventCompetitorId, name, newNumber: number);
 
             if (response.Success)
             {
-                // The originals take the submitted copies rather than the live properties. An edit
+                // The originals take the submitted copies rather than the live values. An edit
                 // typed during the await therefore still counts as unsaved and is sent by the next
                 // call.
-                _originalNumber = number;
-                _originalName = name;
+                target.OriginalNumber = number;
+                target.OriginalName = name;
             }
             else
             {
-                _logger.WarnFormat("Error updating competitor {0} ({1} {2}). {3}", _eventCompetitorId, number, name, response.Error);
-                Error = response.Error;
+                _logger.WarnFormat("Error updating competitor {0} ({1} {2}). {3}", target.EventCompetitorId, number, name, response.Error);
+                SetErrorFor(target, response.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error only while its target is still the one on screen.
+        /// </summary>
+        private void SetErrorFor(EditTarget target, string error)
+        {
+            if (target == _target)
+            {
+                Error = error;
             }
         }
 
@@ -350,7 +379,7 @@
         {
             if (keyArgs.Key == System.Windows.Input.Key.Return)
             {
-                Close();
+                Close(_target);
             }
         }
 
@@ -368,10 +397,11 @@
         {
             try
             {
-                var response = await _timingServiceClient.UnassignKart(_sessionId, _raceCompetitorId, false);
+                var target = _target;
+                var response = await _timingServiceClient.UnassignKart(target.SessionId, target.RaceCompetitorId, false);
                 if (response.Success)
                 {
-                    Close();
+                    Close(target);
                 }
             }
             catch (Exception)
@@ -380,16 +410,18 @@
         }
 
         /// <summary>
-        /// A successful save closes the flyout, so toggling either point flag ends the edit.
+        /// A successful save closes the flyout, so toggling either point flag ends the edit, unless
+        /// another competitor is shown by then.
         /// </summary>
         public async Task SaveNoChampPoints()
         {
             try
             {
-                var response = await _timingServiceClient.SetNoChampPoints(_raceCompetitorId, NoChampPoints, NoHeatPoints);
+                var target = _target;
+                var response = await _timingServiceClient.SetNoChampPoints(target.RaceCompetitorId, NoChampPoints, NoHeatPoints);
                 if (response.Success)
                 {
-                    Close();
+                    Close(target);
                 }
             }
             catch (Exception)
@@ -397,17 +429,19 @@
             }
         }
 
-        public async Task SaveTeamDrivers() 
+        public Task SaveTeamDrivers() => SaveTeamDrivers(_target);
+
+        private async Task SaveTeamDrivers(EditTarget target)
         {
             try
             {
                 // Sends every checked name, so an empty array is sent when all drivers are
                 // unchecked.
-                var drivers = TeamDrivers.Where(d => d.Selected).Select(d => d.Name).ToArray();
-                var response = await _timingServiceClient.SetTeamDriver(_sessionId, _raceCompetitorId, drivers);
+                var drivers = target.TeamDrivers.Where(d => d.Selected).Select(d => d.Name).ToArray();
+                var response = await _timingServiceClient.SetTeamDriver(target.SessionId, target.RaceCompetitorId, drivers);
                 if (response.Success)
                 {
-                    Close();
+                    Close(target);
                 }
             }
             catch (Exception)
@@ -419,10 +453,11 @@
         {
             try
             {
-                var response = await _timingServiceClient.RemoveCompetitorFromGrid(_sessionId, _raceCompetitorId);
+                var target = _target;
+                var response = await _timingServiceClient.RemoveCompetitorFromGrid(target.SessionId, target.RaceCompetitorId);
                 if (response.Success)
                 {
-                    Close();
+                    Close(target);
                 }
             }
             catch (Exception)
@@ -430,22 +465,28 @@
             }
         }
 
-        private void Close()
-        {
+        private void Close(EditTarget target)
+        {
+            // A late response for an earlier competitor must not close the one now shown.
+            if (target != _target)
+            {
+                return;
+            }
+
             // The 1 ms interval differs from the setter's 500 ms, so Delay replaces any pending
             // number timer and the name and number update runs almost at once instead of waiting
             // out the debounce.
-            Delay(nameof(CompetitorNumber), 1, async () => await UpdateCompetitorNameAndNumber());
+            Delay(target, nameof(CompetitorNumber), 1, async () => await UpdateCompetitorNameAndNumber(target));
             
             IsOpen = false;
         }
 
-        private void Delay(string key, double delay, Action action)
+        private void Delay(EditTarget target, string key, double delay, Action action)
         {
             // A new timer is built when the key is new or the interval changed, and the old one is
             // disposed and replaced. A reused timer keeps the action it was created with, and the
-            // action passed in is ignored.
-            if (!_timers.TryGetValue(key, out var timer) || timer.Interval != delay)
+            // action passed in is ignored. Both save the same target, as each has its own timers.
+            if (!target.Timers.TryGetValue(key, out var timer) || timer.Interval != delay)
             {
                 timer?.Dispose();
                 // AutoReset false makes the timer fire once for each Start.
@@ -460,7 +501,7 @@
                     action();
                 };
 
-                _timers[key] = timer;
+                target.Timers[key] = timer;
             }
 
             // Stop followed by Start restarts the countdown, so each call pushes the action back
@@ -468,5 +509,36 @@
             timer.Stop();
             timer.Start();
         }
+
+        /// <summary>
+        /// Cuts every running countdown of the target to 1 ms, the interval Close uses.
+        /// </summary>
+        private static void HurryPendingSaves(EditTarget target)
+        {
+            foreach (var timer in target.Timers.Values.Where(t => t.Enabled))
+            {
+                timer.Interval = 1;
+            }
+        }
+
+        /// <summary>
+        /// One showing of the flyout: the ids its saves go to, its latest values and its debounce
+        /// timers by property name. The originals are the name and number as last loaded or saved.
+        /// </summary>
+        private sealed class EditTarget
+        {
+            public int EventId { get; set; }
+            public int SessionId { get; set; }
+            public int EventCompetitorId { get; set; }
+            public int RaceCompetitorId { get; set; }
+            public string OriginalName { get; set; } = string.Empty;
+            public string OriginalNumber { get; set; } = string.Empty;
+            public string Name { get; set; } = string.Empty;
+            public string Number { get; set; } = string.Empty;
+            public string Qualification { get; set; }
+            public List<CheckedSelectionItem<string>> TeamDrivers { get; } = new List<CheckedSelectionItem<string>>();
+            // Concurrent because Close can reach Delay from a timer thread.
+            public ConcurrentDictionary<string, Timer> Timers { get; } = new ConcurrentDictionary<string, Timer>();
+        }
     }
 }
